The payload layout of the session statistics message is spelled out twice, once where a message is built from values and once where it is parsed from a buffer, and a comment has to warn that the two must not drift apart. The field casts needed to store a value are also repeated line after line when reading XML. Please clean this up so that the order and types of the fields are stated once and storing a value reads as simply as getting one. The public API, wire layout, XML form and parse failures must stay as they are.

The message has ten payload fields, nine numeric ones and a time stamp, and both constructors list all ten. The value constructor creates each field with its value, the buffer constructor creates the same fields by name only, and each list ends in a call that converts in one direction. Nothing ties the lists together except comments, chiefly one in the buffer constructor, which says that changing a type there but not in the other place makes a message built by one constructor misread by the other.

That warning describes a real weakness. The compiler accepts two lists that disagree, because each AddField call is valid on its own. Suppose someone made XNegAcc a UnitMessageFieldUShort in the buffer constructor only. A value of -5 would probably go out as the two bytes FF FB and come back as 65531, and the getter's cast to short would then probably fail on the boxed ushort. Swapping two neighbouring ushort fields in one list would be worse, since nothing would throw at all.

The second repetition is in ReadXml. Each of its ten lines fetches a field by name, casts it to its concrete field class, parses an attribute and calls SetValue. The getters hold the matching knowledge for the other direction, so the type of a field is stated in the property, in the cast in ReadXml and in both constructors. The cast is noise that hides the only interesting part of the line, which is how the attribute is parsed.

I want one method, AddPayloadFields, that adds the ten empty fields in payload order, with both constructors calling it. The buffer constructor then goes straight to BufferToFields. The value constructor has to fill the fields before FieldsToBuffer, and for that I give each property a private setter that holds the cast and the SetValue call. The constructor becomes a run of plain assignments, and ReadXml can use the same setters.

The obvious alternative is to let the shared method take all ten values and have the buffer constructor pass zeros and some date as placeholders. I don't like that. A parsed message would start out with a plausible looking time stamp, and if the time stamp field keeps its old value when the received bytes are invalid, the placeholder would leak into TimeStamp. Starting the parse path from name-only fields, exactly as it does now, avoids the question.

Another alternative is to pass all ten values to one private method from both the value constructor and ReadXml. That would force ReadXml to parse every attribute before storing any of them. Today the fields stored before a failing parse keep their new values, and the comment there says so. All-or-nothing might be nicer, but it is a change of behaviour and has no place in this cleanup, so ReadXml keeps storing one field at a time.

The value path does change internally: a field is created by name and then given its value, instead of receiving it in the field's constructor. I expect the two to be equivalent, because ReadXml already relies on SetValue followed by FieldsToBuffer for every one of these field classes, including TimeStampField. The field classes are defined elsewhere, so I still have to check that their value-taking constructors do nothing beyond storing the value. The time stamp deserves the closest look, because IsValidTimeStamp also depends on it.

Two inputs show what should hold. Constructing with sSN 7 and xNegAcc -5 currently creates a ushort field holding 7 and a short field holding -5; with the new code the same two field classes are created empty, and the setters store 7 and -5 before FieldsToBuffer runs. For XML with SSN="7", VarAccX="12", XNegAcc="-5" and PercentTimeInEcoSpeed="70000", the present lines store 7, 12 and -5 and then ushort.Parse throws an OverflowException. The new lines parse and store in the same order, so they leave the same three values and throw the same exception.

The setters stay private because the buffer is only refreshed by FieldsToBuffer. A public setter would let a caller change a field and leave the buffer stale, and it would widen the API for no reason. Callers keep the same property types and read access. Only reflection could tell that a property now has a non-public setter, and I doubt anything in the program depends on that.

Several comments need to move with the code. The notes that XNegAcc is the only signed field and that AccSampleRate is the one uint field belong next to the single list, reworded so they no longer speak of two constructors. The remark on MESSAGE_SIZE tells people to mirror fields added to the constructors, and it should point to the new method. The header comment says each constructor adds the fields and speaks only of getters, which would also stop being true.

I leave the MESSAGE_SIZE sum itself alone. It is another place that has to know the fields, but it includes an extra byte and feeds ConstantSize, so deriving it from the list would mean reasoning about sizes the wire may rest on. The parse calls in ReadXml also stay written out, since they differ by type and the time stamp passes the invariant culture where the numbers do not.

A test should build a message with a different value in every field, including a negative XNegAcc and an AccSampleRate above 65535, feed its bytes to the buffer constructor and compare all ten properties. Distinct values matter, because two equal ushort fields would hide a swap. Comparing the bytes with those produced before the change pins the layout itself. An XML read with the overflowing percentage should confirm that SSN, VarAccX and XNegAcc have changed and the later fields have not.

@@ -1,9 +1,9 @@
 /*
  * Builds and parses a unit's session statistics report: nine numeric fields and a time stamp, kept
- * as named fields that the base class converts to and from the buffer. Each constructor adds the
- * fields in payload order and then calls FieldsToBuffer or BufferToFields. The getters read the
- * fields back by name. ReadXml and WriteXml map every field to an attribute of one element named
- * after the command.
+ * as named fields that the base class converts to and from the buffer. AddPayloadFields adds the
+ * fields in payload order for both constructors, which then call FieldsToBuffer or BufferToFields.
+ * The properties read and set the fields by name. ReadXml and WriteXml map every field to an
+ * attribute of one element named after the command.
  */
 using System;
 using System.Globalization;
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// The sum of the nine numeric field sizes, the time stamp's SIZE and one extra byte. A
-        /// field added to the constructors must be added here too, or ConstantSize will not count
+        /// field added to AddPayloadFields must be added here too, or ConstantSize will not count
         /// it.
         /// </summary>
         private static readonly int MESSAGE_SIZE = Fields.SSN.Size + Fields.VarAccX.Size + Fields.XNegAcc.Size + Fields.PercentTimeInEcoSpeed.Size + Fields.PercentTimeInXNegAcc.Size + Fields.AccSampleRate.Size + Fields.AvgSpeed.Size + Fields.VarSpeed.Size + Fields.MaxSpeed.Size + TimeStampField.SIZE + 1;
@@ -45,20 +45,17 @@
         public U2HSessionStatisticsMessage(uint uiUnitId, ushort sSN, ushort varAccX, short xNegAcc, ushort percentTimeInEcoSpeed, ushort percentTimeInXNegAcc, uint accSampleRate, ushort avgSpeed, ushort varSpeed, ushort maxSpeed, DateTime dtTimeStamp)
             : base(COMMAND, COMMAND.DataLength, uiUnitId)
         {
-            AddField(new UnitMessageFieldUShort(Fields.SSN.Name, sSN));
-            AddField(new UnitMessageFieldUShort(Fields.VarAccX.Name, varAccX));
-            // XNegAcc is the only signed field. Its field class, getter cast, short.Parse in
-            // ReadXml and the Int16 in IU2HTripEndMessage all use short.
-            AddField(new UnitMessageFieldShort(Fields.XNegAcc.Name, xNegAcc));
-            AddField(new UnitMessageFieldUShort(Fields.PercentTimeInEcoSpeed.Name, percentTimeInEcoSpeed));
-            AddField(new UnitMessageFieldUShort(Fields.PercentTimeInXNegAcc.Name, percentTimeInXNegAcc));
-            // AccSampleRate is the one uint field. Its type must stay the same in both
-            // constructors, the getter cast and uint.Parse.
-            AddField(new UnitMessageFieldUInt(Fields.AccSampleRate.Name, accSampleRate));
-            AddField(new UnitMessageFieldUShort(Fields.AvgSpeed.Name, avgSpeed));
-            AddField(new UnitMessageFieldUShort(Fields.VarSpeed.Name, varSpeed));
-            AddField(new UnitMessageFieldUShort(Fields.MaxSpeed.Name, maxSpeed));
-            AddField(new TimeStampField(dtTimeStamp));
+            AddPayloadFields();
+            SSN = sSN;
+            VarAccX = varAccX;
+            XNegAcc = xNegAcc;
+            PercentTimeInEcoSpeed = percentTimeInEcoSpeed;
+            PercentTimeInXNegAcc = percentTimeInXNegAcc;
+            AccSampleRate = accSampleRate;
+            AvgSpeed = avgSpeed;
+            VarSpeed = varSpeed;
+            MaxSpeed = maxSpeed;
+            TimeStamp = dtTimeStamp;
 
             FieldsToBuffer();
         }
@@ -69,8 +66,20 @@
         public U2HSessionStatisticsMessage(byte[] buffer)
             : base(COMMAND, buffer)
         {
-            // Changing a field type here but not in the value constructor would make a message
-            // built by one constructor misread by the other.
+            AddPayloadFields();
+
+            BufferToFields();
+        }
+
+        /// <summary>
+        /// Adds the empty fields in payload order. Both constructors use this one list, so a
+        /// message is built and parsed with the same layout.
+        /// </summary>
+        private void AddPayloadFields()
+        {
+            // XNegAcc is the only signed field; its property, short.Parse in ReadXml and the
+            // Int16 in IU2HTripEndMessage all use short. AccSampleRate is the one uint field; its
+            // type must stay the same here, in its property and in uint.Parse.
             AddField(new UnitMessageFieldUShort(Fields.SSN.Name));
             AddField(new UnitMessageFieldUShort(Fields.VarAccX.Name));
             AddField(new UnitMessageFieldShort(Fields.XNegAcc.Name));
@@ -81,8 +90,6 @@
             AddField(new UnitMessageFieldUShort(Fields.VarSpeed.Name));
             AddField(new UnitMessageFieldUShort(Fields.MaxSpeed.Name));
             AddField(new TimeStampField());
-
-            BufferToFields();
         }
 
         /// <summary>
@@ -92,51 +99,61 @@
         public ushort SSN
         {
             get { return (ushort)this[Fields.SSN.Name].GetValue(); }
+            private set { ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue(value); }
         }
 
         public ushort VarAccX
         {
             get { return (ushort)this[Fields.VarAccX.Name].GetValue(); }
+            private set { ((UnitMessageFieldUShort)this[Fields.VarAccX.Name]).SetValue(value); }
         }
 
         public short XNegAcc
         {
             get { return (short)this[Fields.XNegAcc.Name].GetValue(); }
+            private set { ((UnitMessageFieldShort)this[Fields.XNegAcc.Name]).SetValue(value); }
         }
 
         public ushort PercentTimeInEcoSpeed
         {
             get { return (ushort)this[Fields.PercentTimeInEcoSpeed.Name].GetValue(); }
+            private set { ((UnitMessageFieldUShort)this[Fields.PercentTimeInEcoSpeed.Name]).SetValue(value); }
         }
 
         public ushort PercentTimeInXNegAcc
         {
             get { return (ushort)this[Fields.PercentTimeInXNegAcc.Name].GetValue(); }
+            private set { ((UnitMessageFieldUShort)this[Fields.PercentTimeInXNegAcc.Name]).SetValue(value); }
         }
 
         public uint AccSampleRate
         {
             get { return (uint)this[Fields.AccSampleRate.Name].GetValue(); }
+            private set { ((UnitMessageFieldUInt)this[Fields.AccSampleRate.Name]).SetValue(value); }
         }
 
         public ushort AvgSpeed
         {
             get { return (ushort)this[Fields.AvgSpeed.Name].GetValue(); }
+            private set { ((UnitMessageFieldUShort)this[Fields.AvgSpeed.Name]).SetValue(value); }
         }
 
         public ushort VarSpeed
         {
             get { return (ushort)this[Fields.VarSpeed.Name].GetValue(); }
+            private set { ((UnitMessageFieldUShort)this[Fields.VarSpeed.Name]).SetValue(value); }
         }
 
         public ushort MaxSpeed
         {
             get { return (ushort)this[Fields.MaxSpeed.Name].GetValue(); }
+            private set { ((UnitMessageFieldUShort)this[Fields.MaxSpeed.Name]).SetValue(value); }
         }
 
         public DateTime TimeStamp
         {
             get { return (DateTime)this[TimeStampField.NAME].GetValue(); }
+            private set { ((TimeStampField)this[TimeStampField.NAME]).SetValue(value); }
         }
 
         public bool IsValidTimeStamp
@@ -158,16 +175,16 @@
             // PercentTimeInEcoSpeed="70000" overflows ushort. The fields set before the throw keep
             // their new values.
             reader.ReadToElement(COMMAND.Name);
-            ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue(ushort.Parse(reader.GetAttribute(Fields.SSN.Name)));
-            ((UnitMessageFieldUShort)this[Fields.VarAccX.Name]).SetValue(ushort.Parse(reader.GetAttribute(Fields.VarAccX.Name)));
-            ((UnitMessageFieldShort)this[Fields.XNegAcc.Name]).SetValue(short.Parse(reader.GetAttribute(Fields.XNegAcc.Name)));
-            ((UnitMessageFieldUShort)this[Fields.PercentTimeInEcoSpeed.Name]).SetValue(ushort.Parse(reader.GetAttribute(Fields.PercentTimeInEcoSpeed.Name)));
-            ((UnitMessageFieldUShort)this[Fields.PercentTimeInXNegAcc.Name]).SetValue(ushort.Parse(reader.GetAttribute(Fields.PercentTimeInXNegAcc.Name)));
-            ((UnitMessageFieldUInt)this[Fields.AccSampleRate.Name]).SetValue(uint.Parse(reader.GetAttribute(Fields.AccSampleRate.Name)));
-            ((UnitMessageFieldUShort)this[Fields.AvgSpeed.Name]).SetValue(ushort.Parse(reader.GetAttribute(Fields.AvgSpeed.Name)));
-            ((UnitMessageFieldUShort)this[Fields.VarSpeed.Name]).SetValue(ushort.Parse(reader.GetAttribute(Fields.VarSpeed.Name)));
-            ((UnitMessageFieldUShort)this[Fields.MaxSpeed.Name]).SetValue(ushort.Parse(reader.GetAttribute(Fields.MaxSpeed.Name)));
-            ((TimeStampField)this[TimeStampField.NAME]).SetValue(DateTime.Parse(reader.GetAttribute(TimeStampField.NAME), CultureInfo.InvariantCulture));
+            SSN = ushort.Parse(reader.GetAttribute(Fields.SSN.Name));
+            VarAccX = ushort.Parse(reader.GetAttribute(Fields.VarAccX.Name));
+            XNegAcc = short.Parse(reader.GetAttribute(Fields.XNegAcc.Name));
+            PercentTimeInEcoSpeed = ushort.Parse(reader.GetAttribute(Fields.PercentTimeInEcoSpeed.Name));
+            PercentTimeInXNegAcc = ushort.Parse(reader.GetAttribute(Fields.PercentTimeInXNegAcc.Name));
+            AccSampleRate = uint.Parse(reader.GetAttribute(Fields.AccSampleRate.Name));
+            AvgSpeed = ushort.Parse(reader.GetAttribute(Fields.AvgSpeed.Name));
+            VarSpeed = ushort.Parse(reader.GetAttribute(Fields.VarSpeed.Name));
+            MaxSpeed = ushort.Parse(reader.GetAttribute(Fields.MaxSpeed.Name));
+            TimeStamp = DateTime.Parse(reader.GetAttribute(TimeStampField.NAME), CultureInfo.InvariantCulture);
             // FieldsToBuffer runs only after every attribute has parsed. If a parse throws above,
             // the buffer stays as it was even though some fields have already changed.
             FieldsToBuffer();
